The tags page that goal export publishes gives a wrong picture of the task list. A completed or cancelled goal with several tags is repeated in its table once per tag, and a goal without tags is missing from the page altogether, whatever its status. Readers can neither count finished work nor notice untagged goals. Each completed or cancelled goal should appear exactly once, tagged or not, in one common order instead of grouped by tag. Open goals without tags should get their own table after the tag tables, only when there are any. Tag tables keep their present content.

The tags page is built from one source, `tags_dictionary`, which maps a tag to the goals that carry it. The export loop fills it by walking `d.Tags` and adding the goal to the list of each tag. That suits the per-tag tables, where a goal with two tags belongs in two places. It does not suit anything meant to cover the task list as a whole.

The Completed and Canceled tables are meant to do exactly that, yet they are produced by walking the same dictionary and picking out goals by status. Two faults follow from that single choice. A goal with several tags is met once per tag, so its row is repeated. A goal with no tags is never added to any list, so it is never met at all.

The second fault reaches further than the closed goals. An open goal without tags has no section of its own either, so it is absent from the page in every form. This is the worse half of the problem, because a repeated row can at least be spotted by a reader, while a missing one gives no sign that anything is wrong.

A small example shows it. Take goal A, completed, tagged ui and core; goal B, completed, without tags; and goal C, in development, without tags. Under the present code the ui and core sections have headers and no rows, since A is completed and skipped there. Completed lists A twice and does not list B. C is nowhere on the page.

With the new code the ui and core sections are still written with no rows, as before. After them comes a section headed "Без тега" with one row, C. Completed then lists A once and B once, and Canceled is an empty table. Every goal in the list is on the page, and the number of rows under Completed equals the number of completed goals.

The cheapest remedy for the repetition would be a set of goals already written, checked inside the Completed and Canceled loops. I decide against it because it treats only one symptom: untagged goals would still be unreachable through the dictionary. It would also leave the order of closed goals dependent on which tag happens to be enumerated first, which means nothing to a reader once each goal appears a single time.

Another tempting option is to file untagged goals in the dictionary under an invented tag. That makes them reachable, but the section would land wherever the first untagged goal falls in the enumeration, and it would silently merge with a real tag of the same name. So I keep untagged goals in a list of their own, and keep a plain list of all goals next to it. Both are filled in the loop that already visits each goal once.

To tell whether a goal has tags I set a flag inside the existing tag loop rather than asking the collection for its size. The loop relies only on `d.Tags` being enumerable, and I would rather not assume more about its type. One consequence deserves stating: a tag that is an empty string still counts as a tag, and such a goal keeps going to the section for that empty name, as it does now. Whether the task list ever yields such a tag still has to be checked.

The page code itself repeats the same table three times with a different heading and a different status test. Adding a fourth copy for untagged goals would be the wrong direction. Instead I first work out an ordered list of sections, each a title with the goals that belong under it, and let the loop that writes the tag tables today write all of them. The status test moves into the choice of goals, so the writing loop no longer needs to skip anything.

The headings come out as they are now, because that loop already writes the key between the same equals signs: a section titled Completed yields "====== Completed ======", and Canceled keeps its one-l spelling. The seven column headers were identical in all three copies, so nothing changes there. The order on the page is tags, then untagged goals, then Completed, then Canceled.

Row order needs a little care. The loop sorts a list by status and then with the descriptor's own comparison, and I leave both calls in place. For closed goals there is now one list, so the sort runs across all of them rather than within each tag, which is the common order the task asks for. For tag tables the sort now runs over open goals only instead of the whole tag list. Only goals that compare as equal could trade places because of that, since `List.Sort` gives no promise about ties.

Choosing goals with `FindAll` gives fresh lists, so sorting a section never disturbs the lists gathered in the loop or the task list behind them. I also make the choice after the export loop, not while it runs. The loop may take a while because it starts an external program for some goals, and today the statuses for this page are read after it finishes. Sorting goals into open and closed early could place a goal under Completed and print another status in its row.

Empty cases should stay quiet. If every goal has a tag, or the untagged ones are all closed, the extra section is not written, so a fully tagged list in which no closed goal has more than one tag gives the same set of sections and rows as today. A tag whose goals are all closed still gets its headed empty table, and so do Completed and Canceled when they have no goals; I see no reason to alter that here. The plug-in menu creates this action from the root, the task list and the controller, and none of that is affected.

A test should pin the content of the page rather than the helpers. The useful fixture is the one above plus a cancelled goal with two tags and a cancelled one with none: each closed goal has exactly one row in its table, the open untagged goal has one row under its own heading, and an open goal with two tags still has a row in both tag sections. A second fixture with every goal tagged should show that the untagged heading is absent. Since the page goes to a temporary file that is handed to an external program, the test probably needs a stand-in for that program that keeps a copy.

@@ -3,7 +3,8 @@
  * action. For each goal in the task list, it writes a small status table to a shared temporary
  * file. It runs the exporter for that goal only when the goal's last update time is later than the
  * time saved by the previous run, and it collects the goals by tag along the way. After the loop
- * it writes one page with per-tag tables of open goals plus Completed and Canceled tables, and
+ * it writes one page with per-tag tables of open goals, a table of the open goals without tags
+ * when there are any, and Completed and Canceled tables that list each such goal once, and
  * exports that page once. The run's start time is kept in a timestamp file under the root, and the
  * stage counter advances once per goal.
  */
@@ -141,6 +142,22 @@
             w.WriteLine("|" + d.LastUpdateTime);
         }
 
+        /// <summary>
+        /// Tells whether a goal is still open, that is, neither completed nor cancelled.
+        /// </summary>
+        private static bool IsOpen(GoalDescriptor d)
+        {
+            return d.Status != GoalStatus.Completed && d.Status != GoalStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Appends one section of the tags page: its heading and the goals listed under it.
+        /// </summary>
+        private static void AddSection(List<KeyValuePair<string, List<GoalDescriptor>>> sections, string title, List<GoalDescriptor> goals)
+        {
+            sections.Add(new KeyValuePair<string, List<GoalDescriptor>>(title, goals));
+        }
+
         #endregion Helpers
         protected override void Run()
         {
@@ -169,6 +186,10 @@
             // Map from tag to goals, filled during the loop and used afterwards for the tags page.
             // A goal with several tags goes into several lists.
             var tags_dictionary = new Dictionary<string, List<GoalDescriptor>>();
+            // Every goal exactly once, whatever its tags, and separately the goals without any tag,
+            // which the map above cannot hold.
+            var all_goals = new List<GoalDescriptor>();
+            var untagged_goals = new List<GoalDescriptor>();
             var wikijet = string.Concat(FEnvPath, Path.DirectorySeparatorChar, "WikiJet.exe");
 
             Stage = 1;
@@ -178,12 +199,18 @@
                 var d = goal;
                 Details = "Оформление статуса цели : " + d.Id;
 
+                var has_tags = false;
                 foreach (var tag in d.Tags)
                 {
+                    has_tags = true;
                     if (!tags_dictionary.ContainsKey(tag))
                         tags_dictionary.Add(tag, new List<GoalDescriptor>());
                     tags_dictionary[tag].Add(d);
                 }
+                all_goals.Add(d);
+                if (!has_tags)
+                    untagged_goals.Add(d);
+
                 // Every goal reuses the same temporary file. It must be deleted first because
                 // FileMode.CreateNew throws if the file already exists.
                 var temp_file = FTemporaryFolder + "\\goalstatus.wiki";
@@ -285,11 +312,25 @@
 
             LoggingStream.RegisterMessage(Severity.Information, "Оформление тегов");
 
+            // Sections in the order they appear on the page. First one per tag, in the dictionary's
+            // enumeration order, listing only open goals.
+            var sections = new List<KeyValuePair<string, List<GoalDescriptor>>>();
+            foreach (var entry in tags_dictionary)
+                AddSection(sections, entry.Key, entry.Value.FindAll(IsOpen));
+
+            // Open goals without tags get a section only when there are any.
+            var untagged_open = untagged_goals.FindAll(IsOpen);
+            if (untagged_open.Count > 0)
+                AddSection(sections, "Без тега", untagged_open);
+
+            // Closed goals are taken from the full list, so each one appears once, tagged or not.
+            AddSection(sections, "Completed", all_goals.FindAll(g => g.Status == GoalStatus.Completed));
+            AddSection(sections, "Canceled", all_goals.FindAll(g => g.Status == GoalStatus.Cancelled));
+
             using (var w = new StreamWriter(File.Open(temp_file2, FileMode.CreateNew), Encoding.GetEncoding(1251)))
             {
-                // One section per tag, in the dictionary's enumeration order, listing only goals
-                // that are neither completed nor cancelled.
-                foreach (var entry in tags_dictionary)
+                // Every section is written as a heading and one table with the same columns.
+                foreach (var entry in sections)
                 {
                     var e = entry;
                     // The list is sorted by status and then sorted again with the descriptor's
@@ -310,69 +351,11 @@
                     foreach (var goal in e.Value)
                     {
                         var d = goal;
-                        if (d.Status == GoalStatus.Completed
-                            || d.Status == GoalStatus.Cancelled)
-                            continue;
                         WriteGoalToTableRow(w, d);
                     }
                     w.WriteLine("|}");
                     w.WriteLine();
                 }
-                // Completed goals are gathered from every tag list. A goal with several tags
-                // appears once per tag, and a goal without tags does not appear at all.
-                w.WriteLine("====== Completed ======");
-                w.WriteLine("{|");
-                w.WriteLine("|-");
-                w.WriteLine("! style=\"width:45px\" | Цель");
-                w.WriteLine("! style=\"width:1000px\" | Описание");
-                w.WriteLine("! style=\"width:50px\" | Приоритет");
-                w.WriteLine("! style=\"width:100px\" |  Заказчик");
-                w.WriteLine("! style=\"width:100px\" |  Ведущий");
-                w.WriteLine("! style=\"width:110px\" |  Cтатус");
-                w.WriteLine("! style=\"width:110px\" |  Обновлена");
-                foreach (var entry in tags_dictionary)
-                {
-                    var e = entry;
-                    e.Value.Sort(
-                        (x, y) => Comparer<GoalStatus>.Default.Compare(x.Status, y.Status));
-                    e.Value.Sort();
-                    foreach (var goal in e.Value)
-                    {
-                        var d = goal;
-                        if (d.Status != GoalStatus.Completed)
-                            continue;
-                        WriteGoalToTableRow(w, d);
-                    }
-                }
-                w.WriteLine("|}");
-                w.WriteLine();
-                // Built the same way as the Completed table, but for cancelled goals.
-                w.WriteLine("====== Canceled ======");
-                w.WriteLine("{|");
-                w.WriteLine("|-");
-                w.WriteLine("! style=\"width:45px\" | Цель");
-                w.WriteLine("! style=\"width:1000px\" | Описание");
-                w.WriteLine("! style=\"width:50px\" | Приоритет");
-                w.WriteLine("! style=\"width:100px\" |  Заказчик");
-                w.WriteLine("! style=\"width:100px\" |  Ведущий");
-                w.WriteLine("! style=\"width:110px\" |  Cтатус");
-                w.WriteLine("! style=\"width:110px\" |  Обновлена");
-                foreach (var entry in tags_dictionary)
-                {
-                    var e = entry;
-                    e.Value.Sort(
-                        (x, y) => Comparer<GoalStatus>.Default.Compare(x.Status, y.Status));
-                    e.Value.Sort();
-                    foreach (var goal in e.Value)
-                    {
-                        var d = goal;
-                        if (d.Status != GoalStatus.Cancelled)
-                            continue;
-                        WriteGoalToTableRow(w, d);
-                    }
-                }
-                w.WriteLine("|}");
-                w.WriteLine();
             }
             // One export for the whole tags page, after which the temporary file is removed.
             var creditionals2 = "ulr:goal:cpp:tags \"" + temp_file2 + "\" " + FCreditionals;
